The mission OK button can start a different mission from the one that was briefed. Update sets up the first mission flag that is true: it shows that mission's briefing and moves the player to that mission's start point, and it does this only once. The button, however, checks the flags again at the moment it is pressed. If another mission flag is set to true in between, the button enables the wrong mission's assets and manager while the player stands at the briefed mission's start. The button should always start exactly the mission whose setup ran.

Today the class picks a mission twice, and the two choices are independent. Update walks the chain `Mission1` through `Mission15` while `Set_MissionOnce` is false. It raises that flag and calls the first matching setup function. That function writes the briefing, enables `TypefeelScript` and places the player at that mission's start position. `MissionOk_Button` then runs its own chain, `if(Mission1)` … `else if(Mission15)`. Its doc comment states that it ignores `Set_MissionOnce` and acts on whichever flag is first true at the moment of the call. The button therefore has no memory of what was set up.

That becomes a real mismatch when the flags change between the two moments. The flags are public and are set from other components. `Missions_MainScript`, for example, sets `Mission12 = true` through `GetComponent`. Suppose the briefing for mission 12 is up and the player has been moved to `Mission12ManageScript.Player_pos`, and then a lower-numbered flag such as `Mission3` also becomes true, probably through another selection. Pressing OK today takes the `Mission3` branch. It activates `Mission3_Assets` and enables `Mission3ManageScript`, while the player stands at the mission-12 start with the mission-12 text shown. Mission 12's own manager never runs. A flag turned on earlier in the order always wins, so this cannot be fixed by the order alone.

The fix is to remember the mission that was actually set up and to let the button read that memory instead of the flags. I add a private `Started_Mission` integer, where 0 means that nothing has been set up yet. I also add a helper, `First_Mission`, that returns the number of the first true flag, in the same order as the Update chain, or 0 if no flag is true. At the top of Update, while `Set_MissionOnce` is still false, I store `First_Mission()` into `Started_Mission`. The chain that follows evaluates the same flags in the same frame, so the number recorded is exactly the mission whose setup it calls. Once the chain raises `Set_MissionOnce`, the number stops being refreshed and stays fixed. In `MissionOk_Button`, each condition becomes a comparison against `Started_Mission`, and the bodies stay untouched.

I considered setting the number inside each of the fifteen setup functions, or inside each branch of the Update chain. Both scatter the same assignment over fifteen sites and are easy to miss when a mission is added. Reading the flags once through a helper keeps the ordering rule in one place, right beside the existing chain. I also considered rewriting the public flags in the button so that only the started one stays true. I reject that because other code reads them: `Police_ChaseScript` branches on `Mission12`, and silently clearing flags would change its behaviour.

Some edge cases need attention. If no flag is ever true, `Started_Mission` stays 0 and no branch matches. The teardown after the chain still runs, as it does today when no flag is true, and the doc comment says so. If the button fires in the same frame that a flag is first raised, before this Update has run, then no setup has happened yet and `Started_Mission` is 0. The button then activates nothing, where the old code would start a mission with no briefing and no player placement. The button is meant to follow the briefing, which only the setup enables, so this case is probably unreachable in practice.

The mission 5 extras now run only when mission 5 was the mission set up. These are the run speed of 6.6, the `StartTime` stamp and the timer text. The same holds for mission 13's run speed of 6.5. This is the intended pairing.

Comments need mending. The doc comment on `MissionOk_Button` is now false, so I rewrite it to say that the button follows the mission set up in Update. The new field and the helper each get a short summary in the file's style. The comment on `Set_MissionOnce` still holds, since flags changed later start nothing.

A test should set only `Mission12`, let one Update run, then set `Mission3` and call `MissionOk_Button`. `Mission12ManageScript` should end up enabled, `Mission3ManageScript` should stay disabled, and `Mission3_Assets` should stay inactive. A second test should call the button with no flag set. It should check that nothing mission-specific is enabled and that the briefing, this component and the mission button are still turned off as before.

@@ -22,6 +22,11 @@
 	/// changed later start nothing.
 	/// </summary>
 	bool Set_MissionOnce;
+	/// <summary>
+	/// Number of the mission whose setup ran in Update, or 0 while none has. MissionOk_Button
+	/// starts this mission, so flags changed after the briefing cannot swap it for another.
+	/// </summary>
+	int Started_Mission;
 
 	public GameObject[] Mission1_Assets;
 	public GameObject[] Mission2_Assets;
@@ -53,6 +58,12 @@
 	
 	void Update () {
 	
+		// Read in the same order as the chain below, so it names the mission set up this frame and
+		// stays fixed once Set_MissionOnce is raised.
+		if (!Set_MissionOnce)
+		{
+			Started_Mission = First_Mission();
+		}
 		// The flag is raised before the setup call, so a setup that throws is not retried on every
 		// later frame.
 		if (Mission1 && !Set_MissionOnce) 
@@ -245,12 +256,33 @@
 	}
 
 	/// <summary>
-	/// Uses the same flag order as Update but ignores Set_MissionOnce, so it acts on whichever flag
-	/// is first true at the moment of the call. The teardown after the chain runs even when no flag
-	/// is true.
+	/// Number of the first true MissionN flag, in the same order as Update, or 0 if none is set.
+	/// </summary>
+	int First_Mission(){
+		if(Mission1) return 1;
+		if(Mission2) return 2;
+		if(Mission3) return 3;
+		if(Mission4) return 4;
+		if(Mission5) return 5;
+		if(Mission6) return 6;
+		if(Mission7) return 7;
+		if(Mission8) return 8;
+		if(Mission9) return 9;
+		if(Mission10) return 10;
+		if(Mission11) return 11;
+		if(Mission12) return 12;
+		if(Mission13) return 13;
+		if(Mission14) return 14;
+		if(Mission15) return 15;
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the mission whose setup ran in Update, whatever the flags say at the moment of the
+	/// call. The teardown after the chain runs even when no mission has been set up.
 	/// </summary>
 	public void MissionOk_Button(){
-		if(Mission1){
+		if(Started_Mission==1){
 			// An empty asset array simply activates nothing, and the mission's manager component
 			// is still enabled.
 			for(int i=0;i<Mission1_Assets.Length;i++){
@@ -259,28 +291,28 @@
 			this.GetComponent<Mission1ManageScript>().enabled=true;
 		}
 
-		else if(Mission2){
+		else if(Started_Mission==2){
 			for(int i=0;i<Mission2_Assets.Length;i++){
 				Mission2_Assets[i].SetActive(true);
 			}
 		this.GetComponent<Mission2Script>().enabled=true;
 		}
 
-		else if(Mission3){
+		else if(Started_Mission==3){
 			for(int i=0;i<Mission3_Assets.Length;i++){
 				Mission3_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission3ManageScript>().enabled=true;
 		}
 
-		else if(Mission4){
+		else if(Started_Mission==4){
 			for(int i=0;i<Mission4_Assets.Length;i++){
 				Mission4_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission4Script>().enabled=true;
 		}
 
-		else if(Mission5){
+		else if(Started_Mission==5){
 			for(int i=0;i<Mission5_Assets.Length;i++){
 				Mission5_Assets[i].SetActive(true);
 			}
@@ -293,70 +325,70 @@
 		this.GetComponent<Mission2Script>().TimerCounttext.SetActive(true);
 		}
 
-		else if(Mission6){
+		else if(Started_Mission==6){
 			for(int i=0;i<Mission6_Assets.Length;i++){
 				Mission6_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission6ManageScript>().enabled=true;
 		}
 
-		else if(Mission7){
+		else if(Started_Mission==7){
 			for(int i=0;i<Mission7_Assets.Length;i++){
 				Mission7_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission7Script>().enabled=true;
 		}
 
-		else if(Mission8){
+		else if(Started_Mission==8){
 			for(int i=0;i<Mission8_Assets.Length;i++){
 				Mission8_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission8Script>().enabled=true;
 		}
 
-		else if(Mission9){
+		else if(Started_Mission==9){
 			for(int i=0;i<Mission9_Assets.Length;i++){
 				Mission9_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission9ManageScript>().enabled=true;
 		}
 
-		else if(Mission10){
+		else if(Started_Mission==10){
 			for(int i=0;i<Mission10_Assets.Length;i++){
 				Mission10_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission10Managescript>().enabled=true;
 		}
 
-		else if(Mission11){
+		else if(Started_Mission==11){
 			for(int i=0;i<Mission11_Assets.Length;i++){
 				Mission11_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission11Script>().enabled=true;
 		}
 
-		else if(Mission12){
+		else if(Started_Mission==12){
 		for(int i=0;i<Mission12_Assets.Length;i++){
 			Mission12_Assets[i].SetActive(true);
 		}
 			this.GetComponent<Mission12ManageScript>().enabled=true;
 		}
 
-		else if(Mission13){
+		else if(Started_Mission==13){
 			// Mission 13 has no asset array in this class, so only its component is enabled and
 			// the player's runSpeed is set to 6.5.
 			this.GetComponent<Mission13Script>().enabled=true;
 		this.GetComponent<Mission2Script>().Player_.GetComponent<PlayerBehaviour>().runSpeed=6.5f;
 		}
 
-		else if(Mission14){
+		else if(Started_Mission==14){
 			for (int i=0;i<Mission14_Assets.Length;i++){
 				Mission14_Assets[i].SetActive(true);
 			}
 			this.GetComponent<Mission14ManageScript>().enabled=true;
 		}
 
-		else if(Mission15){
+		else if(Started_Mission==15){
 			for(int i=0;i<Mission15_Assets.Length;i++){
 				Mission15_Assets[i].SetActive(true);
 			}
